When a 3D scene reload is cancelled or fails, everyone listening for changed links is notified before the scene has been marked as not loaded. A listener that checks the scene state at that moment can find a leftover value from the interrupted load and refresh itself on a wrong assumption. By the time links are announced after a reload, the scene state should be final, and a terminated reload should already have cancelled its progress. Listeners must still be notified on every outcome, and the first-time load, screen choice and finish callback should behave as they do now.

The completion handler in Reload3dScene does its work in an awkward order. It raises OnLoadedLinksChanged first, disposes the undo accumulator, writes a log line, and only then looks at how the process ended. Cancelling the progress object for a terminated process and forcing SceneState to NotLoaded both come after the subscribers have run. Anyone who reacts to the event therefore acts on a scene whose outcome has not been settled.

The handler itself admits that SceneState can hold something other than Loaded at this point, because it overwrites any such value with NotLoaded. That correction is right, but it arrives too late for the event. FiltersController, DBScenesManager and ObjectsTree all deal with this event, and rebuilding a list or tree of links is exactly the kind of work that probably depends on whether a scene is there. Whether each of them reads the state today still has to be checked, but the event should not make that unsafe.

Take a reload that ends with ExecutionState equal to Terminated while SceneState is still at an intermediate value, neither Loaded nor NotLoaded. Under the present lines a subscriber reads that intermediate value, and CancelRequest has not been called yet. A moment later the state becomes NotLoaded, with no second notification from this handler. Under the new order CancelRequest is called, SceneState becomes NotLoaded, and only then does the event fire, so the same subscriber reads NotLoaded.

For a reload that succeeds, SceneState is Loaded when the handler starts. The settling step leaves it alone, the subscribers read Loaded both before and after this change, and the screen choice continues into the same observer or scene branch. The difference is confined to runs that were terminated or did not reach Loaded, which is what I want from a fix to a shared entry point.

RunLoading already has the right sequence: it cancels on termination, forces the state, and only then reverts the screen and calls finalize. The reload handler carries its own copy of those two checks, placed further down. Copying the blocks to the top of the reload handler would work, but the two paths could drift apart again. I prefer one private method, SettleSceneState, that both handlers call, so that the meaning of a finished load is written once. For RunLoading this is a plain extraction with the same conditions in the same order.

Another option is to raise the event only when the scene is Loaded. I reject it because the existing comment says deliberately that the event is raised whether or not the reload succeeded, and after a failed reload the set of loaded links may well have changed too. Moving the event to the very end is also tempting, but then it would fire after the accumulator is closed and after the screen has switched. Changes made by subscribers would fall out of the undo group, and a newly shown screen could start with old link data.

So the event keeps its place relative to accumulator.Dispose and to the screen change, and the settling goes in front of it. One consequence is that setting the state to NotLoaded now happens while undo changes are still being accumulated. If that setter records anything undoable, the record joins the reload's group instead of standing apart. That seems the better place for it, since it is part of the same reload, but the setter is worth a look.

I keep the screen decision reading SceneLoader.Instance.SceneState after the event instead of remembering a result from the settling step. Today that check also runs after the subscribers, so if one of them changes the state, the screen still follows the current value. The assignment inside the failure branch goes away because the state has been forced by then. If a subscriber were to start something that moves the state on again, the handler would no longer stamp NotLoaded over it, though the screen would still revert for any value that is not Loaded.

There is a side benefit when a subscriber throws. At present an exception in the event skips the cancellation and leaves SceneState at its intermediate value. With the state settled first, both are already done. The accumulator, the screen and the finish callback are still skipped in that case, and I leave that alone because it is a separate question from the order of state and notification.

A test should subscribe to OnLoadedLinksChanged, end a reload as terminated with the state at an intermediate value, and assert that the subscriber sees NotLoaded and is called exactly once by the handler. It should also pin that a successful reload shows Loaded to the subscriber and that finishCallback still comes after the screen is set in both outcomes. For RunLoading, a terminated load should still reach finalize with NotLoaded. The comments on the event and on the screen choice need rewording, since the state is now final before either runs.

@@ -3,8 +3,8 @@
  * on demand. The three open methods go through LoadTheSceneIfNotLoaded. When no scene is loaded,
  * it may first show link selection and then runs the load behind ProgressScreen. It may route
  * through navigation-mode selection before calling back with the scene state of that moment.
- * Reload3dScene groups undo changes, raises OnLoadedLinksChanged and switches to the scene or
- * observer screen.
+ * Reload3dScene groups undo changes, brings the scene state to its final value, raises
+ * OnLoadedLinksChanged and then switches to the scene or observer screen.
  */
 using amazon.lib.Notifier;
 using application.logic;
@@ -176,18 +176,9 @@
     {
       UnityEngine.Debug.LogWarning("finish scene load");
 
-      // A terminated process also cancels the progress object.
-      if (proc != null && proc.ExecutionState == @async.ExecutionStateEnum.Terminated)
-      {
-        progress.CancelRequest();
-      }
-
-      // Any state other than Loaded is forced to NotLoaded, so finalize takes its NotLoaded
-      // branch.
-      if (SceneLoader.Instance.SceneState != SceneLoader.StateEnum.Loaded)
-      {
-        SceneLoader.Instance.SceneState = SceneLoader.StateEnum.NotLoaded;
-      }
+      // After this the state is either Loaded or NotLoaded, so a failed load makes finalize take
+      // its NotLoaded branch.
+      SettleSceneState(proc, progress);
 
       Singleton<FeaturesController>.Instance.RevertState();
       finalize();
@@ -196,6 +187,25 @@
     ProgressScreen.Run(process, null, onAccomplish);
   }
 
+  // Brings the scene state to its final value once a load or reload process has ended. Must run
+  // before anyone is told about the outcome.
+  private static void SettleSceneState(@async.IEnumerableProcess proc, ProgressAsync progress)
+  {
+    // A terminated process also cancels the progress object.
+    if (proc != null && proc.ExecutionState == @async.ExecutionStateEnum.Terminated)
+    {
+      progress.CancelRequest();
+    }
+
+    // Any state other than Loaded is left over from an unfinished load and is forced to NotLoaded.
+    if (SceneLoader.Instance.SceneState != SceneLoader.StateEnum.Loaded)
+    {
+      SceneLoader.Instance.SceneState = SceneLoader.StateEnum.NotLoaded;
+    }
+  }
+
+  // After a reload the scene state is already final when this is raised: Loaded on success,
+  // NotLoaded on failure or cancellation.
   public static event Action OnLoadedLinksChanged;
 
   public static void Reload3dScene(bool addToUndoRedo, Action finishCallback = null)
@@ -222,26 +232,20 @@
 
     Action<@async.IEnumerableProcess> onAccomplish = proc =>
     {
-      // Raised whether or not the reload succeeded, before the accumulator is closed.
+      // Settled first, so that subscribers never see the state of an interrupted reload.
+      SettleSceneState(proc, progress);
+
+      // Raised whether or not the reload succeeded, before the accumulator is closed and before
+      // the screen changes.
       OnLoadedLinksChanged?.Invoke();
       accumulator.Dispose();
 
       UnityEngine.Debug.LogWarning("finish scene reload");
 
-      if (proc != null)
-      {
-        if (proc.ExecutionState == @async.ExecutionStateEnum.Terminated)
-        {
-          progress.CancelRequest();
-        }
-      }
-      
-      // On failure the state is forced to NotLoaded and the screen is reverted. On success the
-      // observer screen is chosen if a connected local user's camera is observed; otherwise the
-      // scene screen is chosen.
+      // On failure the screen is reverted. On success the observer screen is chosen if a connected
+      // local user's camera is observed; otherwise the scene screen is chosen.
       if (SceneLoader.Instance.SceneState != SceneLoader.StateEnum.Loaded)
       {
-        SceneLoader.Instance.SceneState = SceneLoader.StateEnum.NotLoaded;
         Singleton<FeaturesController>.Instance.RevertState();
       }
       else
